In the ping destination list, every add, edit or delete rebuilds the grid and leaves nothing selected. After editing an entry, the user has to find it again. After adding one, it is not clear which row is new. After deleting one, the next entry cannot be deleted or edited straight away. Pressing Edit or Delete again only gives the "please select" message.

The list should keep the user's place instead:
- After an edit, the same entry should stay selected.
- After an add, the new entry should be selected and scrolled into view.
- After a delete, the entry that moved into that position should be selected.
- When an add is cancelled, whatever was selected before should stay selected.

The form fills `grdPing` in `mrSetgrdPing`. It reads the whole `PingConfList` and writes each ID as text into column 0 and each URL into column 1. It finishes with `clgrdPing.noselect()`. Each of the three button handlers calls `mrSetgrdPing` after its action. So after any action the grid is rebuilt and, probably, left without a current row. That is presumably what `noselect` is for, since the load path wants an empty selection.

On first load that is reasonable. After an action it throws away exactly the information the user just acted on.

The cost shows up in the commonest flows. Take a list with IDs 1, 2 and 3 in rows 1, 2 and 3.

Today, deleting row 2 leaves rows holding 1 and 3 with no selection. A second Delete press then ends in `miSelectedRow`'s "Ping送信先を選択してください" message.

With the new lines, after the rebuild the row at index 2 is selected, which now holds ID 3. Deleting row 3 instead leaves `grdPing.Rows.Count` at 3. `Math.Min(3, 2)` then gives row 2, holding ID 2, so the user lands on the new last entry rather than on nothing.

I want one small set of helpers that every handler can share. The first is `miIdAt(row)`. It returns the ID held in a data row, or -1 for a header row or a row out of range. It takes over the `int.Parse((string)grdPing.GetData(row, 0))` expression that Edit and Delete each repeat today, so the rule that IDs are stored as text lives in one place. The comment inside the fill loop that says Edit and Delete do the cast themselves has to be corrected to point at the helper.

The second helper is `miRowOfId(id)`, which scans the data rows for a given ID. The third is `mlIds()`, which lists the IDs currently in the grid. The fourth is `mrSelectRow(row)`. It selects a row and scrolls it into view with `grdPing.Select(row, 0)` and `grdPing.ShowCell(row, 0)`, and it does nothing when the row lies outside the data rows.

That last guard matters. Every caller can pass a computed row, such as -1 or `Rows.Count - 1` on an empty list, without checking it first. In those cases the selection simply stays as `noselect` left it.

I considered making `mrSetgrdPing` itself take an ID to reselect and dropping the `noselect` call. That would work for Edit, but not for the other two. Add does not know the new ID in advance: `frmPingEnt` is handed -1 through `giId` and the ID is assigned elsewhere. Delete wants a position, not an ID. So the rebuild stays exactly as it is, including `noselect`, and each handler chooses its own target afterwards. The form's Load still shows a list with nothing selected.

For Edit, I capture the ID into a local before opening the dialog and look it up again after the rebuild. I use a local rather than `giId`, because the entry dialog reads those statics and might write to them. Relying on a local avoids having to check that.

If the ID can no longer be found, I fall back to the same row index, clamped to the last row. That covers a changed ID or an entry removed by the dialog, and the user stays roughly where they were. For example, editing ID 2 in row 2 and changing only its URL leaves `miRowOfId(2)` at 2, so row 2 is selected again.

For Add, I record the current row's ID and the full ID list before opening the dialog. After the rebuild I look for the first row whose ID was not in that list and select it. If the dialog was cancelled, no such row exists, so I reselect the row holding the previously selected ID.

When nothing was selected, `grdPing.Row` is presumably -1. Then `miIdAt` returns -1, `miRowOfId(-1)` returns -1, and `mrSelectRow` leaves the grid unselected, just as today.

The list approach is chosen over comparing counts on purpose. If the list is reordered, or grows by one while another entry drops out, a count comparison would select the wrong row. A membership check finds the genuinely new ID wherever `PingConfList().Read()` places it.

For Delete, I keep the selected row index and after the rebuild select `Math.Min(row, grdPing.Rows.Count - 1)`. When the last remaining entry is deleted, the count falls to the header row alone. The target becomes 0, which is below `Rows.Fixed`, so `mrSelectRow` does nothing and the empty grid stays unselected.

Some things are deliberately left alone. `miSelectedRow` keeps its message and its bounds. The Add handler still ignores the dialog result and always rebuilds. Delete still asks no confirmation. `giId` and `gsUrl` keep their names and meanings, because the entry dialog reads them when it opens. None of the public surface changes, so the main form's `new frmPingConf()` and the tests that open the form from the `mnuPingConf` menu item compile and behave the same up to the point where a selection is made.

`Math` comes from `System`, which is already imported. `List<int>` comes from `System.Collections.Generic`, which the file already uses. No new imports are needed.

Parsing behaviour is unchanged. A cell that is not an integer would throw from `int.Parse` today in Edit and Delete. After the change it also throws in Add's before-and-after scans. That cannot happen for rows this method writes itself from `pc.PngId.ToString()`.

The header comment says each action ends with a full rebuild. It has to go on to say that the selection is then restored according to the action, so it remains an accurate summary of the form.

A test should pin down four cases:
- After deleting the middle of three entries, the current row is the same index and holds the following ID.
- After deleting the last entry, the current row moves up one.
- After deleting the only entry, no data row is current.
- After editing an entry without changing its ID, the current row still holds that ID.

If the test harness can drive the entry dialog, a further check is useful: adding an entry should leave the row with the new ID current, and cancelling should leave the earlier selection in place.

@@ -4,7 +4,9 @@
  * giId and gsUrl before showing frmPingEnt modally and disposing it. Add sets -1 and an empty
  * string; Edit sets the selected row's values. Delete passes the selected row's ID to
  * PingConfList.Delete. After each of the three actions, mrSetgrdPing reads the whole list again
- * and rebuilds the grid.
+ * and rebuilds the grid, and then the selection is restored: Edit reselects the edited entry, Add
+ * selects the new entry (or the previous selection if nothing was added), and Delete selects the
+ * row that took the deleted row's place (or the new last row).
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
                 int row = grdPing.Rows.Fixed;
                 foreach (PingConf pc in PingConfs)
                 {
-                    // The ID is kept as text, so Edit and Delete cast cell 0 to string and parse
-                    // it back to int.
+                    // The ID is kept as text, so miIdAt casts cell 0 to string and parses it back
+                    // to int.
                     grdPing.SetData(row, 0, pc.PngId.ToString());
                     grdPing.SetData(row, 1, pc.PngUrl);
                     row++;
@@ -66,8 +68,55 @@
             clgrdPing.noselect();
         }
 
+        /***************************************************************
+            [ 処理概要 ]  　行のID（見出し行・範囲外は -1）
+        ***************************************************************/
+        private int miIdAt(int row)
+        {
+            if (row < grdPing.Rows.Fixed || row >= grdPing.Rows.Count) return -1;
+            return int.Parse((string)grdPing.GetData(row, 0));
+        }
+
+        /***************************************************************
+            [ 処理概要 ]  　IDの行（無ければ -1）
+        ***************************************************************/
+        private int miRowOfId(int id)
+        {
+            if (id < 0) return -1;
+            for (int row = grdPing.Rows.Fixed; row < grdPing.Rows.Count; row++)
+            {
+                if (miIdAt(row) == id) return row;
+            }
+            return -1;
+        }
+
+        /***************************************************************
+            [ 処理概要 ]  　一覧にあるIDの一覧
+        ***************************************************************/
+        private List<int> mlIds()
+        {
+            List<int> ids = new List<int>();
+            for (int row = grdPing.Rows.Fixed; row < grdPing.Rows.Count; row++)
+            {
+                ids.Add(miIdAt(row));
+            }
+            return ids;
+        }
+
+        /***************************************************************
+            [ 処理概要 ]  　行を選択して表示（範囲外は何もしない）
+        ***************************************************************/
+        private void mrSelectRow(int row)
+        {
+            if (row < grdPing.Rows.Fixed || row >= grdPing.Rows.Count) return;
+            grdPing.Select(row, 0);
+            grdPing.ShowCell(row, 0);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            int iPrevId = miIdAt(grdPing.Row);
+            List<int> lBefore = mlIds();
             giId = -1;
             gsUrl = "";
             frmPingEnt frmEnt = new frmPingEnt();
@@ -76,6 +125,17 @@
             // The grid is rebuilt whatever the dialog returned, since ShowDialog's result is not
             // checked.
             mrSetgrdPing();
+            // 追加された行（一覧に無かったID）を選択。追加されなければ元の選択を戻す
+            int iSelRow = miRowOfId(iPrevId);
+            for (int row = grdPing.Rows.Fixed; row < grdPing.Rows.Count; row++)
+            {
+                if (!lBefore.Contains(miIdAt(row)))
+                {
+                    iSelRow = row;
+                    break;
+                }
+            }
+            mrSelectRow(iSelRow);
         }
 
         /// <summary>
@@ -98,20 +158,27 @@
         {
             int row = miSelectedRow();
             if (row < 0) return;
-            giId = int.Parse((string)grdPing.GetData(row, 0));
+            int iId = miIdAt(row);
+            giId = iId;
             gsUrl = (string)grdPing.GetData(row, 1);
             frmPingEnt frmEnt = new frmPingEnt();
             frmEnt.ShowDialog();
             frmEnt.Dispose();
             mrSetgrdPing();
+            // 同じIDの行を選択。見つからなければ同じ位置（末尾を超えれば最終行）
+            int iSelRow = miRowOfId(iId);
+            if (iSelRow < 0) iSelRow = Math.Min(row, grdPing.Rows.Count - 1);
+            mrSelectRow(iSelRow);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             int row = miSelectedRow();
             if (row < 0) return;
-            new PingConfList().Delete(int.Parse((string)grdPing.GetData(row, 0)));
+            new PingConfList().Delete(miIdAt(row));
             mrSetgrdPing();
+            // 削除した位置の行（最終行を削除したときはその前の行）を選択
+            mrSelectRow(Math.Min(row, grdPing.Rows.Count - 1));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
